Looking up a branch by its absolute path treats the root name inconsistently. For a root whose display name is Root, the paths /Root and /root/ both find the root branch, and /root/Sub is searched below it, but /root on its own finds nothing. A missing trailing slash should not decide whether letter case matters. The root should be found whatever the casing of its name, with or without that slash, and function, attribute and branch path lookups should all recognise the root name by one rule. Results for every other path should stay as they are.

FindBranchByPath recognises the root in two ways. The first test is a plain == between the path and a slash plus rootNode_.DisplayName, and that is an ordinal, case-sensitive comparison. Only when it fails does the method build a prefix with a trailing slash and call StartsWith with StringComparison.OrdinalIgnoreCase. The same root name is therefore compared under two different rules inside one method, and which rule applies depends on whether the path happens to contain a slash after the name.

With a root whose DisplayName is Root, the path /Root satisfies the == test and returns rootNode_. The path /root/ fails it, passes StartsWith against /Root/, leaves an empty remainder and also returns rootNode_. The path /root fails the == test because of the lower-case r, and then fails StartsWith as well because it is one character shorter than the prefix. The local variable branch is never assigned and the caller gets null. The summary above the method even spells this out as expected behaviour, but nothing in the code gives a reason to want it.

It matters because a null from a path lookup reads as "no such branch". /root/Sub is accepted as lying below the root, since its prefix matches ignoring case, so a caller could resolve a child through a path and then be told that the parent part of that same path does not exist. Anything that walks a path upwards by cutting off its last segment would run into exactly this at the final step.

The smallest cure is to make the first comparison ignore case and leave the rest alone. That would repair the symptom, but the rule would still be written out separately in FindFunctionByPath, FindAttributeByPath and twice in FindBranchByPath, and that spread is what lets one copy disagree with the others. I prefer to have the prefix rule in one private method, GetPathBelowRoot, which builds the slash, name, slash prefix, compares it ignoring case and hands back the remainder. The three lookups then differ only in what they ask of the root node.

The helper needs to tell two situations apart: a path that does not begin with the root prefix, and a path that is the prefix and nothing more. I return null for the first and an empty string for the second. FindFunctionByPath and FindAttributeByPath stop at null and pass everything else on, including the empty string, which is what they do today for /Root/. I could return early for an empty remainder there too, but that would change what reaches FindFunctionByRelativePath and FindAttributeByRelativePath, and how those treat an empty path still has to be checked. It is not needed for this problem, so I leave it.

I also considered letting the helper accept the root name without its trailing slash and report an empty remainder for it. That looks neater for branches, but it would make the function and attribute lookups ask the root node about an empty path when given /Root, where today they return null without searching. So the slash-less form stays a matter for FindBranchByPath alone, the only one of the three for which the root itself is a valid answer. It keeps its own comparison in front of the helper call, now with OrdinalIgnoreCase.

Under the new lines, /root compares equal to /Root ignoring case and returns rootNode_ immediately. /Root takes the same exit, as before. /root/ does not equal /Root, so it goes through GetPathBelowRoot, which yields an empty string, and the length check returns rootNode_. /root/Sub yields Sub, which goes to FindBranchByRelativePath just as it does now. /Rooted matches neither the name nor the prefix and still returns null, as does a path such as Root without its leading slash.

The argument checks stay in the three public methods, so a null path still raises ArgumentNullException naming absoluteDisplayPath before the helper is reached. The helper is private and carries no check of its own. Ordinal comparison is kept throughout, so culture has no influence on whether the root is recognised.

The one difference a caller can notice is that a differently cased root path without a trailing slash now gives the root branch instead of null. A more general node lookup that falls back to FindBranchByPath would probably pick this up too, which is the wanted effect. The summary on FindBranchByPath has to change with the code, because it describes the first match as exact and case-sensitive and gives /root as an example that returns null.

A test should build a library, give the root node a display name with mixed case and assert that FindBranchByPath returns the same RootNode instance for the name as written, for a lower-case version, and for both with a trailing slash. It should also pin that a name merely starting with the root name returns null, and that the function and attribute lookups return null for the bare root path in either casing. One function, attribute and branch found through a differently cased root prefix would guard the shared rule.

@@ -323,6 +323,19 @@
 		}
 
 		/// <summary>
+		/// Returns what follows slash, the root DisplayName and slash, or null when the path does
+		/// not begin that way. The root name is compared ignoring case. The result is empty when
+		/// nothing follows the trailing slash.
+		/// </summary>
+		private string GetPathBelowRoot(string absoluteDisplayPath)
+		{
+			string prefix = '/' + rootNode_.DisplayName + '/';
+			if (!absoluteDisplayPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return absoluteDisplayPath.Substring(prefix.Length);
+		}
+
+		/// <summary>
 		/// Only paths beginning with slash, the root DisplayName and slash, compared ignoring case,
 		/// are searched. For a root named Root, /Root/Sub/Func is resolved as Sub/Func under the
 		/// root; any other path returns null without searching.
@@ -331,14 +344,10 @@
 		{
 			if (absoluteDisplayPath == null)
 				throw new ArgumentNullException("absoluteDisplayPath");
-			IviCFunction func = null;
-			string prefix = '/' + rootNode_.DisplayName + '/';
-			if (absoluteDisplayPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-			{
-				string pathWithoutPrefix = absoluteDisplayPath.Substring(prefix.Length);
-				func = rootNode_.FindFunctionByRelativePath(pathWithoutPrefix);
-			}
-			return func;
+			string pathBelowRoot = GetPathBelowRoot(absoluteDisplayPath);
+			if (pathBelowRoot == null)
+				return null;
+			return rootNode_.FindFunctionByRelativePath(pathBelowRoot);
 		}
 
 		/// <summary>
@@ -348,42 +357,32 @@
 		{
 			if (absoluteDisplayPath == null)
 				throw new ArgumentNullException("absoluteDisplayPath");
-			IviCAttribute attr = null;
-			string prefix = '/' + rootNode_.DisplayName + '/';
-			if (absoluteDisplayPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-			{
-				string pathWithoutPrefix = absoluteDisplayPath.Substring(prefix.Length);
-				attr = rootNode_.FindAttributeByRelativePath(pathWithoutPrefix);
-			}
-			return attr;
-		}
-
-		/// <summary>
-		/// An exact, case-sensitive match of slash plus root DisplayName returns the root. The root
-		/// prefix with a trailing slash and nothing after it, matched ignoring case, also returns
-		/// the root, and a longer path is resolved below the root. For root Root, /Root and /root/
-		/// both give the root, while /root reaches neither test and returns null.
+			string pathBelowRoot = GetPathBelowRoot(absoluteDisplayPath);
+			if (pathBelowRoot == null)
+				return null;
+			return rootNode_.FindAttributeByRelativePath(pathBelowRoot);
+		}
+
+		/// <summary>
+		/// Slash plus the root DisplayName, with or without a trailing slash, returns the root, and
+		/// a longer path is resolved below the root. The root name is always matched ignoring case,
+		/// so for root Root, the paths /Root, /root and /root/ all give the root. A path that does
+		/// not start at the root returns null.
 		/// </summary>
 		public IviCBranchNode FindBranchByPath(string absoluteDisplayPath)
 		{
 			if (absoluteDisplayPath == null)
 				throw new ArgumentNullException("absoluteDisplayPath");
-			IviCBranchNode branch = null;
-			if (absoluteDisplayPath == "/" + rootNode_.DisplayName)
-				branch = rootNode_;
-			else
-			{
-				string prefix = '/' + rootNode_.DisplayName + '/';
-				if (absoluteDisplayPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-				{
-					string pathWithoutPrefix = absoluteDisplayPath.Substring(prefix.Length);
-					if (pathWithoutPrefix.Length > 0)
-						branch = rootNode_.FindBranchByRelativePath(pathWithoutPrefix);
-					else
-						branch = rootNode_;
-				}
-			}
-			return branch;
+			// The root itself may be named without the trailing slash.
+			if (string.Compare(absoluteDisplayPath, '/' + rootNode_.DisplayName,
+				StringComparison.OrdinalIgnoreCase) == 0)
+				return rootNode_;
+			string pathBelowRoot = GetPathBelowRoot(absoluteDisplayPath);
+			if (pathBelowRoot == null)
+				return null;
+			if (pathBelowRoot.Length == 0)
+				return rootNode_;
+			return rootNode_.FindBranchByRelativePath(pathBelowRoot);
 		}
 
 		public IviCWarning FindWarningByName(string name, bool ignoreCase)
